The spawner in this scene puts wolves, stags and bears at the spawn points, but it forgets them as soon as they exist. Nothing in the scene can ask how many animals were spawned or how many are still alive. A hunt level therefore has no built-in way to end when all its prey are gone. The spawner should keep track of every animal it creates and report how many are still alive. It should also offer an optional, off-by-default, Inspector-settable scene to load once every spawned animal has been destroyed.

Today Start gathers the eight spawnpoint objects by name. For each of the three preyselection values that matches its number (wolf 7, stag 5, bear 6), it loads the prefab from Resources and calls Instantiate once per animal. How many calls depends on Application.loadedLevel. Every one of those Instantiate calls throws its result away. The clones exist in the scene, but the component that made them holds no reference to any of them, and Update is empty. Whatever decides that a hunt is over would have to search the whole scene to find the animals again. Nothing in these lines even records what was spawned.

The gap comes from how the class was built. It was written as a one-shot populate step, so the return value of Instantiate never mattered. Knowing what was spawned is, though, the natural follow-up to spawning it. The count per scene is not trivial: scene 6 with wolves selected gives three wolf clones plus one wolf2. Scene 7 can stack five wolves, one wolf2 and six stags if both selections match. Working that out again elsewhere would duplicate all the branching here.

I plan to route every spawn through one small private helper. It calls Instantiate with the same prefab, position and rotation, casts the result to GameObject, and adds it to a private list before returning it. Each of the fourteen Instantiate calls in the wolf, stag and bear branches then becomes a call to that helper with the same arguments. The spawn points, the shifted positions and rotations, the counts and the order are all kept as they are. For example, scene 6 wolves still stand at indices 1..3 with the rotations of 0..2, and the wolf2 in scene 7 still lands on index 3. Only the bookkeeping is new.

I considered leaving the Instantiate calls alone and counting the animals afterwards by searching for clones by name, or by a tag. Tags are not set anywhere in these lines, and matching on names like "wolf(Clone)" is fragile and would miss wolf2 unless handled separately. Capturing the return value at the point of creation is exact and cheap. I also considered shadowing Instantiate inside the class so the call sites would not change. That would quietly change what a familiar Unity call means in this class, which is worse than touching each call.

The list stays private and is not serialized. A public List of GameObject would show up in the Inspector and could carry stale values saved with the scene. A private field with an initializer starts empty for each component instance, which is what I want. To read it from outside I expose a public method that counts the list entries that are still not null. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so an animal removed with Destroy drops out of the count without any extra hook on the animal side.

For the optional scene change I add one public int field, defaulting to -1, and a private bool that guards against firing twice. Update checks four things each frame: the field is non-negative, the guard is not yet set, the list is not empty, and the remaining count is zero. If all hold, it sets the guard and calls Application.LoadLevel with that index. LoadLevel comes from the same Application class whose loadedLevel already drives every branch in Start, so it fits the file. The guard matters because the load does not take effect in the same frame, and Update would otherwise request it again on the frames in between.

The empty-list condition is the important edge case. If the scene is not 5 to 8, or none of the preyselection values match, nothing is spawned and the list stays empty. Without that check the remaining count would be zero at once, and the cleared scene would load on the first frame. With it, a scene that spawned nothing never counts as cleared. That is right, because there was no hunt.

The default of -1 keeps current behaviour intact. Every existing scene that uses this component has the field at -1 after the change, so Update does nothing but a single comparison. No scene changes on its own. Start still throws at the same place as before if a spawnpoint name is missing, because the helper reads the same spawnpoints[i].transform expressions the Instantiate calls read. It still throws if a prefab is missing from Resources, since Instantiate receives the same null original.

One behaviour to state plainly: an animal counts as gone only when its GameObject is destroyed. If the hunting code leaves corpses in the scene, for instance by playing a death animation on an object that is never destroyed, those animals still count as alive and the cleared scene never loads. That is probably how the prey scripts work, but it still has to be checked against them. I document it in the field's comment rather than guess at some other notion of death.

Two examples with values. Scene 6 with preyselection.wolf at 7 and the other two not matching: today four clones appear and nothing remembers them. Afterwards the same four appear at the same places and the remaining count reads 4. It falls as each is destroyed, and when it reaches 0 the scene at the configured index loads, if that index is 0 or more. Scene 8 with both stag at 5 and bear at 6: sixteen clones, eight on each spawn point pair, and the count starts at 16.

Nothing outside the class needs to change for this. The component is still added under the name Gamemaster, and its existing public fields keep their names and types. The new public field and method are additions only, so the sibling Gamemaster2 and any code that configures these fields are unaffected. The extra using for System.Collections.Generic is needed for the List, and I add it beside the UnityEngine import.

The header comment says what Start does. I extend it by a sentence to mention that spawned animals are now tracked and that an optional scene can load once they are all gone. Otherwise the description of the class would be incomplete. The per-branch comments about positions and counts stay true, because the arguments they describe do not change.

A test should pin down a few things. After Start in scene 5 with only wolves selected, the remaining count is 2. Destroying both brings it to 0. With the field left at -1, nothing loads. With the field set to a valid index, exactly one load is requested even across several frames. A scene that spawns nothing never triggers a load.

Cost per frame is a walk over at most a few dozen entries, and only when the option is turned on, because the first comparison in Update short-circuits. I see no need to cache the count or prune destroyed entries at this size, so I keep the loop simple and in the same brace style as the rest of the file.

@@ -4,9 +4,11 @@
  * values in preyselection that matches its set number, it loads that animal's prefab from
  * Resources and instantiates copies at those points. How many copies depends on the build index of
  * the loaded scene, 5 to 8. The three checks are independent, so more than one species can spawn
- * in the same scene.
+ * in the same scene. Every animal it creates is remembered, so other scripts can ask how many are
+ * still alive, and an optional scene can be loaded once all of them have been destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Gamemaster : MonoBehaviour {
 public GameObject[] spawnpoints;
@@ -15,6 +17,11 @@
 public GameObject wolf3;
 public GameObject stag;
 public GameObject bear;
+// Build index of the scene to load once every animal spawned here has been destroyed. A negative
+// value turns this off. An animal counts as gone only when its GameObject is destroyed.
+public int levelWhenCleared = -1;
+List<GameObject> spawnedPrey = new List<GameObject>();
+bool clearedHandled = false;
 	// Use this for initialization
 	void Start () {
 		// The array is rebuilt at startup, so any spawn points assigned in the Inspector are
@@ -40,7 +47,7 @@
 				wolf = Resources.Load("wolf",typeof(GameObject)) as GameObject;
 				for(int i=0;i<2;i++)
 					{
-						Instantiate(wolf,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
+						SpawnPrey(wolf,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
 					}
 				}	
 			if(Application.loadedLevel==6)	
@@ -50,7 +57,7 @@
 					{
 						// Position is shifted by one index but rotation is not. For i = 0..2,
 						// wolves stand at indices 1..3 and take the rotations of indices 0..2.
-						Instantiate(wolf,spawnpoints[i+1].transform.position,spawnpoints[i].transform.rotation);
+						SpawnPrey(wolf,spawnpoints[i+1].transform.position,spawnpoints[i].transform.rotation);
 					}
 					
 				// One extra wolf2 goes at index 0, which the shifted loop leaves free, so scene 6
@@ -58,7 +65,7 @@
 				wolf2 = Resources.Load("wolf2",typeof(GameObject)) as GameObject;
 				for(int i=0;i<1;i++)
 					{
-						Instantiate(wolf2,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
+						SpawnPrey(wolf2,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
 					}
 				}
 				if(Application.loadedLevel==7)	
@@ -67,7 +74,7 @@
 				// Five wolves fill indices 0 to 4.
 				for(int i=0;i<5;i++)
 					{
-						Instantiate(wolf,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
+						SpawnPrey(wolf,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
 					}
 					
 				wolf2 = Resources.Load("wolf2",typeof(GameObject)) as GameObject;
@@ -75,7 +82,7 @@
 					{
 						// The single wolf2 stands at index 3, which the loop above already uses,
 						// and takes the rotation of index 0.
-						Instantiate(wolf2,spawnpoints[i+3].transform.position,spawnpoints[i].transform.rotation);
+						SpawnPrey(wolf2,spawnpoints[i+3].transform.position,spawnpoints[i].transform.rotation);
 					}
 				}
 				if(Application.loadedLevel==8)	
@@ -84,7 +91,7 @@
 				// The count equals the array length, so all eight spawn points get a wolf.
 				for(int i=0;i<8;i++)
 					{
-						Instantiate(wolf,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
+						SpawnPrey(wolf,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
 					}
 				}
 			}
@@ -99,7 +106,7 @@
 				stag = Resources.Load("stag",typeof(GameObject)) as GameObject;
 				for(int i=0;i<2;i++)
 					{
-						Instantiate(stag,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
+						SpawnPrey(stag,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
 					}
 				}	
 			if(Application.loadedLevel==6)
@@ -109,7 +116,7 @@
 					{
 						// For i = 0..3, positions come from indices 1..4 and rotations from
 						// indices 0..3.
-						Instantiate(stag,spawnpoints[i+1].transform.position,spawnpoints[i].transform.rotation);
+						SpawnPrey(stag,spawnpoints[i+1].transform.position,spawnpoints[i].transform.rotation);
 					}
 				}
 				if(Application.loadedLevel==7)
@@ -117,7 +124,7 @@
 				stag = Resources.Load("stag",typeof(GameObject)) as GameObject;
 				for(int i=0;i<6;i++)
 					{
-						Instantiate(stag,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
+						SpawnPrey(stag,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
 					}
 				}
 				if(Application.loadedLevel==8)
@@ -125,7 +132,7 @@
 				stag = Resources.Load("stag",typeof(GameObject)) as GameObject;
 				for(int i=0;i<8;i++)
 					{
-						Instantiate(stag,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
+						SpawnPrey(stag,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
 					}
 				}
 			}
@@ -141,7 +148,7 @@
 				bear = Resources.Load("bear",typeof(GameObject)) as GameObject;
 				for(int i=0;i<2;i++)
 					{
-						Instantiate(bear,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
+						SpawnPrey(bear,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
 					}
 				}	
 			
@@ -150,7 +157,7 @@
 				bear = Resources.Load("bear",typeof(GameObject)) as GameObject;
 				for(int i=0;i<4;i++)
 					{
-						Instantiate(bear,spawnpoints[i+1].transform.position,spawnpoints[i].transform.rotation);
+						SpawnPrey(bear,spawnpoints[i+1].transform.position,spawnpoints[i].transform.rotation);
 					}
 				}	
 			if(Application.loadedLevel==7)
@@ -158,7 +165,7 @@
 				bear = Resources.Load("bear",typeof(GameObject)) as GameObject;
 				for(int i=0;i<6;i++)
 					{
-						Instantiate(bear,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
+						SpawnPrey(bear,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
 					}
 				}
 				if(Application.loadedLevel==8)
@@ -166,17 +173,48 @@
 				bear = Resources.Load("bear",typeof(GameObject)) as GameObject;
 				for(int i=0;i<8;i++)
 					{
-						Instantiate(bear,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
-					}
-				}
-			}
-			
-			
-		
+						SpawnPrey(bear,spawnpoints[i].transform.position,spawnpoints[i].transform.rotation);
+					}
+				}
+			}
+			
+			
+		
+	}
+	
+	// Instantiates one animal and remembers it, so the scene can tell how many are still alive.
+	GameObject SpawnPrey (GameObject prefab, Vector3 position, Quaternion rotation) {
+		GameObject animal = Instantiate(prefab,position,rotation) as GameObject;
+		spawnedPrey.Add(animal);
+		return animal;
+	}
+	
+	// Number of animals spawned by this component at startup.
+	public int SpawnedPreyCount () {
+		return spawnedPrey.Count;
+	}
+	
+	// Number of spawned animals whose GameObject has not been destroyed yet.
+	public int RemainingPrey () {
+		int alive = 0;
+		for(int i=0;i<spawnedPrey.Count;i++)
+			{
+				if(spawnedPrey[i]!=null)
+					{
+						alive++;
+					}
+			}
+		return alive;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Nothing happens when the option is off or when no animal was spawned in this scene.
+		if(levelWhenCleared>=0 && !clearedHandled && spawnedPrey.Count>0 && RemainingPrey()==0)
+			{
+				clearedHandled = true;
+				Application.LoadLevel(levelWhenCleared);
+			}
 		
 	}
 }
